The queue tests only check expiry for items that stay queued untouched. Nothing shows that a contact removed from the queue, or re-queued with a later due time, is left out of the next expiry pass. The slot allocation test checks only a single round of picks. It also never checks that a contact keeps its slot while picking goes on. Both behaviours matter for timeouts firing correctly and should be covered.

The expiry test upserts one item that is already due and one that is due later. It then checks that `GetExpiredItems` takes the due one once. It never touches an item between queuing it and asking for expired items. In real use that is the common path: a contact's session ends, or its activity pushes the timeout back, before the timeout fires. If `Remove` or a replacing `Upsert` only updated one internal structure and the expiry scan read another, the current tests would still pass while stale timeouts fired.

I want a new fact that queues two items, both due a minute before `now`. It removes one and re-queues the other with a due time a minute after `now`. Then it asks for expired items at `now`. Today nothing checks this case. With the new test, neither contact may appear in the taken list. `JobTests.Queued` must report the re-queued contact's due time as `now.AddMinutes(1)`, the same way the first test reads due times back. I end with `Remove` on the re-queued contact and assert it returns true. That proves the item is still queued and was not taken, and it also cleans up the shared queue for the other tests. I keep to the same `GetExpiredItems(now, TimeSpan.FromSeconds(15), null)` call the existing test uses, so the new case tests removal and re-queueing, not a different scan window.

The slot allocation fact calls `PickSlotForProcessing` `NumberOfSlots` times and checks that the sorted picks equal `0..NumberOfSlots-1`. Its name says "once a round", but it only proves the first round. If the rotation drifted or repeated after wrapping, it would go unnoticed. I run a second full round after the first assertion and expect the same complete set. `round` is a lazy query, so the second round must be built and compared only after the first `Assert.Equal` has enumerated it. Otherwise the picks would interleave. For example, with four slots, both rounds must sort to 0, 1, 2, 3. A strategy that returned 0, 1, 2, 3, 0, 0, 1, 2 would pass today and fail the new check.

The test already shows that two strategy instances agree on `GetSlotId` for a contact. It does not show that one instance's answer survives its own picking. I read the slot for the contact before any picks happen, then compare it with the answer after both rounds. That pins down that slot ownership does not depend on the rotating pick state. I compare with `Assert.Equal` and do not assume anything about the type `GetSlotId` returns.

No existing check is loosened or dropped. The first-round assertion and the cross-instance comparison stay exactly as they are. The additions only sit beside them.

@@ -46,6 +46,26 @@
         }
 
         [Fact]
+        public void RemovedOrRequeuedItemsAreNotTakenAsExpired()
+        {
+            var now = DateTime.UtcNow;
+            var removed = new QueueItem(Guid.NewGuid(), now.AddMinutes(-1), now);
+            var requeued = new QueueItem(Guid.NewGuid(), now.AddMinutes(-1), now);
+            this.queue.Upsert(removed);
+            this.queue.Upsert(requeued);
+
+            Assert.True(this.queue.Remove(removed.ContactSessionId));
+            this.queue.Upsert(new QueueItem(requeued.ContactSessionId, now.AddMinutes(1), now));
+
+            var taken = this.queue.GetExpiredItems(now, TimeSpan.FromSeconds(15), null).ToList();
+
+            Assert.DoesNotContain(taken, item => item.ContactSessionId == removed.ContactSessionId);
+            Assert.DoesNotContain(taken, item => item.ContactSessionId == requeued.ContactSessionId);
+            Assert.Equal(now.AddMinutes(1), JobTests.Queued(requeued.ContactSessionId).DueTime);
+            Assert.True(this.queue.Remove(requeued.ContactSessionId));
+        }
+
+        [Fact]
         public void LockedItemsAreWaitedForOverriddenWhenOldAndRemovable()
         {
             var provider = new ProviderHelper<SessionStateStoreProviderBase, System.Configuration.Provider.ProviderCollection>("tracking/sharedSessionState").Provider;
@@ -74,10 +94,16 @@
             var strategy = (SlotAllocationStrategy)Factory.CreateObject("automation/liveSession/slotAllocationStrategy", true);
             var other = (SlotAllocationStrategy)Factory.CreateObject("automation/liveSession/slotAllocationStrategy", true);
             var contactId = Guid.NewGuid();
+            var slotBeforePicking = strategy.GetSlotId(contactId);
 
             var round = Enumerable.Range(0, strategy.NumberOfSlots).Select(i => strategy.PickSlotForProcessing()).OrderBy(slot => slot);
 
             Assert.Equal(Enumerable.Range(0, strategy.NumberOfSlots), round);
+
+            var secondRound = Enumerable.Range(0, strategy.NumberOfSlots).Select(i => strategy.PickSlotForProcessing()).OrderBy(slot => slot);
+
+            Assert.Equal(Enumerable.Range(0, strategy.NumberOfSlots), secondRound);
+            Assert.Equal(slotBeforePicking, strategy.GetSlotId(contactId));
             Assert.Equal(strategy.GetSlotId(contactId), other.GetSlotId(contactId));
         }
     }
